On the edit profile screen, contact details can read badly. A seven-digit phone number appears with a stray leading dash, a leading zero disappears, a US country code runs into the area code, and an already punctuated number keeps whatever style it was stored in. Nine-digit postal codes appear as one unbroken run, and the one-line CustomerAddress text is not filled when the address loads.

Phone numbers should share one dashed style, with unrecognised ones shown as stored. Nine-digit postal codes should read 12345-6789, and CustomerAddress should hold a tidy one-line address without gaps for blank parts.

The job here is purely about the text a customer reads when checking their details. Three values need care: the mobile phone, the postal code and the address as a whole. None of them needs another service call or a new resource string, because everything is already in the customer record. What is missing is the step that turns a stored value into something presentable, so I keep the work inside this view model and leave the stored values alone.

The phone problem comes from how FormatPhoneNumber works. It runs the text through long.TryParse and prints the result with the pattern ###-###-####. That treats a phone number as a quantity. A quantity has no leading zeros, a plus sign is merely a sign, and a number shorter than the pattern still gets the pattern's literal dashes. Each of the odd results follows from that one decision, so adjusting the pattern would not cure them.

Concrete values make it plain. Given "5551234", the present lines parse 5551234 and print "-555-1234", with a dash in front of nothing. Given "0551234567", the zero is lost in parsing and the screen shows "55-123-4567". Given "+15551234567", the sign is swallowed and the eleven digits come out as "1555-123-4567", where the country code looks like part of a four-digit area code. The ordinary "5551234567" gives "555-123-4567", which is right and must stay so.

There is also an inconsistency in the other direction. "(555) 123-4567" does not parse as a long, so it comes back exactly as stored. Two customers with the same kind of number can therefore see two different styles, depending only on how the number was typed when it was saved. Since the punctuation carries no meaning, I want both forms to end up as "555-123-4567".

My approach is to work on characters rather than on a number. I collect the digits from the text and choose the grouping by how many there are: seven become three and four, ten become three, three and four, and eleven starting with 1 get the 1 set apart by its own dash. With that, "5551234" reads "555-1234", "0551234567" reads "055-123-4567", and "+15551234567" reads "1-555-123-4567". I keep the country code instead of dropping it, because hiding a stored digit on a screen meant for checking details would be misleading.

Collecting digits blindly would be risky, though. "555-123-4567 x12" contains twelve digits and a letter, and a shorter extension could land on a recognised length by accident. So I first check that the text holds only digits and the usual phone punctuation: space, parentheses, dash, dot and plus. Anything else is returned as stored. That matches what happens to such text today, since a letter makes the parse fail as well.

International numbers deserve the same restraint. "+4455512345" has ten digits after the plus, and the present lines show it as "445-551-2345", which imposes a North American grouping on a number that announces it is not one. With a leading plus I only group when the digits are eleven and begin with 1. Every other number with a plus is left as stored, plus sign included, so the customer still sees which country it belongs to.

Other digit counts also fall back to the stored text. Today "123456789" becomes "12-345-6789", which looks like a different kind of identifier altogether; afterwards it stays "123456789". I prefer an honest raw value over an invented grouping. Empty input still returns an empty string through the guard at the top of the method, and text made only of spaces still comes back unchanged because it has no digits to group.

For the address, ExtractCustomerAddress copies State, City, PostalCode, AddressLine2 and AddressLine1 straight into five separate properties. It never touches CustomerAddress, although the class declares that property and starts it as an empty string. Anything that displays it probably gets a blank. Filling it at the same point as the five parts means the line and the individual fields always come from the same address when a record is loaded.

The composed line has to cope with blanks, because a second address line is often absent. Plain interpolation would produce ", ," in the middle. I drop blank parts and trim the others before joining. A record with "12 Main St", no second line, "Springfield", "IL" and "62704" then gives "12 Main St, Springfield, IL 62704". State and postal code are joined first with a space, so a missing state leaves no stray space before the code. If every part is blank, the line is empty.

The postal code gets a deliberately narrow rule. Exactly nine digits become five, a dash and four, so "627041234" reads "62704-1234". A five-digit code, an already dashed one, or a code with letters stays as stored. A missing code becomes an empty string where the present assignment would pass a null through; that suits a property that is declared as a non-null string, and it should look the same on screen. The other four separate fields keep their plain assignments.

I considered making CustomerAddress recompute whenever one of the separate fields changes. That would need change hooks on five properties, and loading one record would rebuild the line five times, passing through half-updated text on the way. One assignment after all the parts are set is simpler. The cost is that the line reflects the loaded record, not something typed into an individual field afterwards, and I state that in the property's comment so nobody assumes otherwise.

Compatibility looks safe. FormatPhoneNumber keeps its name, signature and accessibility, and the new helpers are static and need nothing from the container. The app registers this view model as transient and the view resolves it from there, so with no new constructor argument that resolution is unaffected. What I would still check is whether the view binds CustomerAddress somewhere that has relied on it being blank, since that text will now appear.

Tests should pin the phone cases by value: seven, ten and eleven digits, a leading zero, punctuated input, a foreign plus number, an extension, and empty text. For postal codes, nine digits, five digits, an already dashed code and null are enough. For the address line, I would cover a full address, one without a second line, one without a state, and one with only blanks. A last check on ExtractCustomerAddress should confirm that the separate fields and the joined line agree, including the dashed postal code in both.

@@ -7,6 +7,10 @@
  * InitProfileInfo again. InitProfileInfo runs its helpers in a fixed order: basic fields, address,
  * birthdate, then the alcohol promo flags. The promo step reads the DobYear and Birthdate values
  * that the birthdate step has just written.
+ *
+ * The mobile phone, the postal code and the one-line address are shaped for reading by the static
+ * Format helpers below. They only change the text in the fields; the cached customer record keeps
+ * the values as the service sent them.
  */
 using DrariNo.Models.Customers;
 
@@ -23,12 +27,22 @@
     protected readonly IConnectivityService _connectivityService;
     private readonly ICustomerService _customerService;
 
+    /// <summary>
+    /// Characters that may stand between the digits of a phone number without carrying meaning.
+    /// Text with any other character is not regrouped by FormatPhoneNumber.
+    /// </summary>
+    private const string PhonePunctuation = " ()-.+";
+
     [ObservableProperty]
     private string _firstName = string.Empty;
 
     [ObservableProperty]
     private string _emailAddress = string.Empty;
 
+    /// <summary>
+    /// Display text of the mobile phone, grouped with dashes by FormatPhoneNumber when the number
+    /// has a known length.
+    /// </summary>
     [ObservableProperty]
     private string _mobilePhone = string.Empty;
 
@@ -47,6 +61,10 @@
     [ObservableProperty]
     private DateTime _dobYearData;
 
+    /// <summary>
+    /// The whole address on one line, for reading only. ExtractCustomerAddress sets it together
+    /// with the separate address fields; it does not follow later changes to those fields.
+    /// </summary>
     [ObservableProperty]
     private string _customerAddress = string.Empty;
 
@@ -253,10 +271,53 @@
         {
             PersonalState = customerAddress.State;
             PersonalCity = customerAddress.City;
-            PersonalZipCode = customerAddress.PostalCode;
+            PersonalZipCode = FormatPostalCode(customerAddress.PostalCode);
             PersonalFloor = customerAddress.AddressLine2;
             PersonalAddress = customerAddress.AddressLine1;
-        }
+
+            // Built from the same record as the fields above, so the two always agree after a load.
+            CustomerAddress = FormatAddressLine(customerAddress);
+        }
+    }
+
+    /// <summary>
+    /// Builds the one-line address, such as "12 Main St, Apt 4, Springfield, IL 62704-1234".
+    /// </summary>
+    /// <param name="address">The address to show.</param>
+    /// <returns>The joined text, or an empty string when every part is blank.</returns>
+    internal static string FormatAddressLine(CustomerAddress address)
+    {
+        // State and postal code belong together, so only a space separates them.
+        var region = JoinFilledParts(" ", address.State, FormatPostalCode(address.PostalCode));
+
+        return JoinFilledParts(", ", address.AddressLine1, address.AddressLine2, address.City, region);
+    }
+
+    /// <summary>
+    /// Puts the dash into a nine-digit postal code, so "627041234" becomes "62704-1234".
+    /// </summary>
+    /// <param name="postalCode">The stored postal code.</param>
+    /// <returns>The dashed code, or the stored text when it is not exactly nine digits.</returns>
+    internal static string FormatPostalCode(string? postalCode)
+    {
+        if (string.IsNullOrEmpty(postalCode))
+        {
+            return string.Empty;
+        }
+
+        return postalCode.Length == 9 && postalCode.All(IsAsciiDigit)
+            ? $"{postalCode[..5]}-{postalCode[5..]}"
+            : postalCode;
+    }
+
+    private static string JoinFilledParts(string separator, params string?[] parts)
+    {
+        // Blank parts are dropped, so a missing one leaves no doubled separator behind.
+        var filledParts = parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part!.Trim());
+
+        return string.Join(separator, filledParts);
     }
 
     internal void ExtractBirthdateInformation(DateTime? birthDate)
@@ -311,11 +372,41 @@
             return string.Empty;
         }
 
-        // Digit-only input is grouped, so "5551234567" becomes "555-123-4567"; input that does not
-        // parse, such as "(555) 123-4567", comes back unchanged. Leading zeros are lost because
-        // the digits pass through a long.
-        return long.TryParse(phoneNumber, out long number)
-            ? $"{number:###-###-####}"
-            : phoneNumber;
+        // Letters and other symbols, such as those of an extension, mean more than punctuation, so
+        // that text is shown as stored.
+        if (phoneNumber.Any(c => !IsAsciiDigit(c) && !PhonePunctuation.Contains(c)))
+        {
+            return phoneNumber;
+        }
+
+        // The digits stay text throughout, which keeps leading zeros.
+        var digits = string.Concat(phoneNumber.Where(IsAsciiDigit));
+        var hasCountryCodeOne = digits.Length == 11 && digits[0] == '1';
+
+        // A leading plus with any other country code marks a number whose grouping is not known.
+        if (phoneNumber.TrimStart().StartsWith('+') && !hasCountryCodeOne)
+        {
+            return phoneNumber;
+        }
+
+        // Both "5551234567" and "(555) 123-4567" become "555-123-4567"; a number of any other
+        // length comes back unchanged.
+        return digits.Length switch
+        {
+            7 => $"{digits[..3]}-{digits[3..]}",
+            10 => GroupTenDigits(digits),
+            11 when hasCountryCodeOne => $"1-{GroupTenDigits(digits[1..])}",
+            _ => phoneNumber
+        };
+    }
+
+    private static string GroupTenDigits(string digits)
+    {
+        return $"{digits[..3]}-{digits[3..6]}-{digits[6..]}";
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+        return c is >= '0' and <= '9';
     }
 }
